The static queries that collect entity ids by interop interface look in model space, or in one block table record that the caller names. A caller who wants every text or block reference in the drawing's layouts has to know each paper space record by name and run a query for each. We want one query that covers all layouts of the working database, with a choice of counting model space in or leaving it out. Contents of ordinary block definitions must not appear. Failures should be reported as the present query does, and existing queries must return what they return today.

The parameterless AllEntities passes BlockTableRecord.ModelSpace to the form that takes a name, and that form opens the single record found under bt[BTRName] and walks it. So one call always answers for one record. The summary promises "all entities of a specific Interop interface type", which is more than one record can deliver once a drawing has anything on its paper space layouts.

A caller can reach paper space today, but only by supplying the right record name. Those names belong to the drawing rather than to the program: how many paper space records exist depends on how many layouts the user has made. Guessing a name is also unattractive, because an unknown one makes the indexer throw, and the catch turns that into a report and an empty collection. The block table itself already knows which records are layouts, so the query should ask it.

The simplest idea is to widen the parameterless AllEntities so that it walks every layout. I reject that. Callers use it with IAcadText and IAcadBlockReference to fill collections whose names say they are to be deleted. If it suddenly returned paper space ids, title block text and block references on the sheets would probably be erased along with the model space ones. The default has to keep meaning model space.

Letting callers pass a list of record names is the other route the present signature suggests. It leaves the awkward part, finding those names, on the caller's side, so it solves little. A separate query named AllEntitiesInLayouts states what it covers, and it sits next to AllEntities without disturbing overload resolution for anyone who passes a string or nothing.

The choice about model space becomes a required bool, includeModelSpace. Both answers are sensible: an inventory of the drawing wants everything, while work on the sheets wants paper space alone. Without the flag, a caller of the second sort would have to run two queries and subtract one from the other. I make it required because a silent default here would be easy to misread, and the parameter name explains itself at the declaration.

Inside the new query I walk the block table and keep the records whose IsLayout is true. That test matters, since the block table also holds ordinary block definitions, and a text inside a definition is not an entity placed on any layout. To leave out model space I compare each record id with bt[BlockTableRecord.ModelSpace]. Comparing ids avoids any question about letter case or spelling that a comparison of names would raise, and it uses the same constant that AllEntities already relies on.

Both queries then need the same walk over a record: open each id for reading, test it with isA, add it if it matches. I move that loop into a private helper, CollectEntities, so the two cannot drift apart. The helper adds to a collection handed to it instead of returning its own. That detail carries weight: today an exception halfway through the loop still leaves the ids gathered so far in the returned collection, and a helper that returned a fresh collection would lose them when it threw.

Take a drawing with two texts in model space, three on one layout, one on a second layout, and one more text inside a block definition. At present AllEntities with IAcadText returns two ids, and nothing short of naming the two paper space records brings in the other four. With the new code, AllEntities still returns two. AllEntitiesInLayouts with true returns six, and with false it returns four. The text in the block definition is in none of these results.

A second case is a drawing whose paper space layouts are empty of text, with the same two texts in model space. AllEntitiesInLayouts gives those two ids for true and an empty collection for false. An empty result is therefore an ordinary answer. It can also follow a failure, just as with AllEntities, so a caller who needs to tell the two apart has to rely on the report that xx_Debug.Fail receives.

Two smaller points deserve care. Results come record by record in the order the block table yields them, and I do not promise that model space comes first, so the documentation says only that ids are grouped by layout. Also, someone who asks with a very broad interface such as IAcadEntity will probably get the viewport objects that paper space layouts carry, since those are entities too. That fits the question asked, and the narrower interfaces are unaffected.

The failure path follows the existing pattern: its own transaction, commit on success, a call to xx_Debug.Fail in the catch, disposal in the finally, and whatever was gathered is returned. I give it its own text and the number 21002, next to the existing 21001, so that a report tells which query failed. Whether 21002 is already used elsewhere in the program still has to be checked. I leave the text "Error getting all plates" alone, odd as it is, because changing it is not part of this need. Some comments do have to move along: the opening one, the remark in TransformBy about which database AllEntities searches, the one on the parameterless form, and the summary that claims more than one record.

A test needs a drawing with known contents, so it has to run inside the host application. It should pin down the counts above for both values of includeModelSpace, the absence of entities held only in block definitions, and the unchanged result of AllEntities on the same drawing. It is also worth checking that the ids for true are exactly those for false plus those of AllEntities, with no id appearing twice, since each entity belongs to one record.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD ObjectId so callers can transform, open or query the entity it points to. It
  * also offers static queries that collect the ids of entities whose COM wrapper implements a given
- * interop interface. Every instance method works through m_Id: Database is read from it, and each
+ * interop interface, taken from one block table record or from the layouts of the drawing. Every
+ * instance method works through m_Id: Database is read from it, and each
  * operation either opens its own transaction or uses the one passed in. Set Id before calling any
  * other instance member.
  */
@@ -25,7 +26,7 @@
         public void TransformBy(Matrix3d transform)
         {
             // The transaction comes from the entity's own database, which need not be the working
-            // database that AllEntities searches.
+            // database that AllEntities and AllEntitiesInLayouts search.
             Transaction tr = this.Database.TransactionManager.StartTransaction();
             try
             {
@@ -98,12 +99,13 @@
 
         public static ObjectIdCollection AllEntities<I>() where I : class, Autodesk.AutoCAD.Interop.Common.IAcadEntity
         {
-            // Searches model space when no block table record name is given.
+            // Searches model space when no block table record name is given. Entities on paper
+            // space layouts are left out; AllEntitiesInLayouts finds those.
             return AllEntities<I>(BlockTableRecord.ModelSpace);
         }
 
         /// <summary>
-        /// Gets all entities of a specific Interop interface type
+        /// Gets all entities of a specific Interop interface type from one block table record
         /// </summary>
         /// <typeparam name="I">Interop Interface Type to look for</typeparam>
         /// <param name="BTRName">Name of the block table record to look in</param>
@@ -119,12 +121,7 @@
                 // reports it, and the ids gathered so far are returned, which is none in this
                 // case.
                 BlockTableRecord btr = tr.GetObject(bt[BTRName], OpenMode.ForRead) as BlockTableRecord;
-                foreach (ObjectId id in btr)
-                {
-                    Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (isA<I>(ent))
-                        ids.Add(id);
-                }
+                CollectEntities<I>(tr, btr, ids);
                 tr.Commit();
             }
             catch (Exception e)
@@ -137,5 +134,58 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Gets all entities of a specific Interop interface type from the layouts of the working
+        /// database. Block definitions that are not layouts are not searched.
+        /// </summary>
+        /// <typeparam name="I">Interop Interface Type to look for</typeparam>
+        /// <param name="includeModelSpace">True to search model space and every paper space, false
+        /// to search the paper spaces only</param>
+        /// <returns>List of objectIds, grouped by layout</returns>
+        public static ObjectIdCollection AllEntitiesInLayouts<I>(bool includeModelSpace) where I : class, Autodesk.AutoCAD.Interop.Common.IAcadEntity
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
+            try
+            {
+                BlockTable bt = tr.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForRead) as BlockTable;
+                ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+                foreach (ObjectId btrId in bt)
+                {
+                    if (includeModelSpace == false && btrId == modelSpaceId)
+                        continue;
+                    BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                    // The block table also holds ordinary block definitions. Their contents are
+                    // not placed on any layout.
+                    if (btr.IsLayout)
+                        CollectEntities<I>(tr, btr, ids);
+                }
+                tr.Commit();
+            }
+            catch (Exception e)
+            {
+                xx_Debug.Fail("Error getting entities from layouts", 21002, e);
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of the matching entities in btr to ids. The collection is passed in so that
+        /// the ids gathered before an exception stay with the caller.
+        /// </summary>
+        private static void CollectEntities<I>(Transaction tr, BlockTableRecord btr, ObjectIdCollection ids) where I : class, Autodesk.AutoCAD.Interop.Common.IAcadEntity
+        {
+            foreach (ObjectId id in btr)
+            {
+                Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (isA<I>(ent))
+                    ids.Add(id);
+            }
+        }
     }
 }
